H264SeqParameter steps over the scaling lists of a sequence parameter set but throws their values away. scaling_matrix4 and scaling_matrix8 are private and stay filled with zeros, so code that needs the quantization weights of a High profile stream cannot get them.

After parsing, both matrices should be readable by callers and hold the weights in effect for the sequence: the transmitted ones, the standard defaults or inherited lists where the stream asks for them, and 16 everywhere when it sends no scaling matrix. All other parsed fields must keep their present values.

The present ScalingList does only half of its job. It reads each delta with Exp_Golomb_Coded_Sign_Value, updates lastScale and nextScale, and then returns without storing anything. Its only lasting effect is the advance of bitOffset, which the fields that follow need. The class already declares scaling_matrix4 as six rows of 16 bytes and scaling_matrix8 as six rows of 64 bytes, which is the right shape for the result. However, both fields are private, and their initializers leave every entry at zero.

Zero is also a misleading content for these arrays. A scaling weight is a factor in dequantization, so a matrix of zeros would wipe out every coefficient if anyone applied it. The neutral state is 16 in every entry, and that is what a stream without a scaling matrix means. Making the fields public without changing their initial content would therefore publish wrong data for most streams.

I keep the two existing fields, make them public and let the parser fill them. Every other parsed value around them is a public field with a name in the same style, so this fits the class. A separate result object, or one jagged array of twelve lists, would duplicate storage that the class already has. The names stay as they are, and since the fields are private today, no outside code can depend on their old content.

Three sources can supply a list, and the parser has to tell them apart. If the present flag of a list is set, its deltas normally describe the weights. If the flag is set but the first delta brings nextScale to zero, the stream asks for the default list instead. If the flag is not set, the list is inferred from a default list or from an earlier list of the same kind. The present code treats the first two cases alike and does nothing in the third.

The defaults are four fixed lists: intra and inter for 4x4 blocks, and intra and inter for 8x8 blocks. I put them into two static tables with two rows each, so that row 0 is always intra and row 1 is always inter. Lists 0 to 2 of the 4x4 group are intra and lists 3 to 5 are inter, which makes the default row simply row / 3. The 8x8 lists alternate between intra and inter, so their default row is row % 2.

Inheritance follows the same grouping. Lists 0 and 3 open a 4x4 group and take the default list, while lists 1, 2, 4 and 5 repeat the list directly before them. Lists 6 and 7 take the 8x8 defaults, and each later 8x8 list repeats the one two rows earlier, so intra inherits from intra and inter from inter. The loop visits the lists in ascending order, so the source row is already final when it is copied.

ScalingList has to keep its bit consumption exactly, because log2_max_frame_num_minus4 and everything after it depend on the position. Today the loop breaks as soon as it sees nextScale equal to zero and reads no more deltas. In my version the loop runs on to the end of the row, but it reads a delta only while nextScale is not zero, and otherwise it just repeats lastScale. In the default case it returns false straight after the first delta, and the old loop also read only one delta there before it stopped.

Take a 4x4 list whose first two deltas are 8 and -16. The first gives (8 + 8 + 256) % 256 = 16, and the second gives (16 - 16 + 256) % 256 = 0. The present lines read those two codes, stop, and leave the row of scaling_matrix4 at sixteen zeros. The new lines read the same two codes, store 16 at index 0, keep lastScale at 16 when nextScale becomes zero, and fill the remaining fifteen entries with 16.

Now take list 0 with a first delta of -8. That gives (8 - 8 + 256) % 256 = 0 at index 0, which is the request for the default. The present lines read one code and store nothing, so the row cannot be told from one that was never sent. The new ScalingList returns false after that one code, and the caller copies the intra default, so row 0 starts with 6, 13, 13, 20 and ends with 42. If the present flag of list 1 is clear, row 1 then receives the same sixteen values.

The neutral value is needed in two situations. An object from the parameterless constructor, or a profile that never enters the branch with chroma_format_idc, should hold 16 everywhere, so the field initializers create flat matrices. Parse is also public and can be called again on the same object. I therefore create fresh flat matrices just before the profile check, so weights from an earlier sequence parameter set cannot leak into a later one that has none. Assigning new arrays also leaves alone any array that a caller kept from the previous parse.

When chroma_format_idc is not 3, the stream carries only lists 0 to 7. Rows 2 to 5 of scaling_matrix8 then belong to chroma blocks that such a stream never transforms as 8x8, and I leave them at 16. Extending the inheritance to them would be possible, but it would suggest that those rows matter. The field comment states this, so nobody has to work it out from the loop.

The order of the entries needs a clear statement too. The stream sends weights in zig-zag scan order, and the default tables are written in the same order, so both can be copied index by index. I keep that order in the public matrices instead of converting to rows and columns, because a decoder may want either form and the conversion is easy on its side. Several comments also need mending: the two that call the lists unused, and the remarks on the two present flags, whose account of the absent case does not match what the matrices now contain.

Callers construct the object from a byte array and read fields such as log2_max_frame_num_minus4 and frame_mbs_only_flag. The constructor and Parse keep their signatures, and the number of bits read per list is the same, so those fields keep their values. Each weight is stored as a byte. With deltas in the legal range of -128 to 127, nextScale stays between 0 and 255 and a stored lastScale is never zero, so the cast loses nothing.

Tests should pin down each source of a list separately. A baseline set should give 16 in all entries of both matrices, and a High set with explicit deltas should give the expected row, including the repeated tail after nextScale reaches zero. Further cases are the default request on an intra and an inter list, inheritance for lists 1, 4 and 8, and a second Parse on the same object without a scaling matrix. Each of them should also check a field behind the scaling lists, such as pic_width_in_mbs_minus1, because that is where a wrong bit position would show first.

@@ -15,6 +15,34 @@
     {
         private const int NUM_REF_FRAMES_IN_PIC_ORDER_CNT_CYCLE_MIN_VALUE = 0;
         private const int NUM_REF_FRAMES_IN_PIC_ORDER_CNT_CYCLE_MAX_VALUE = 255;
+
+        /// <summary>
+        ///     Default 4x4 scaling lists in zig-zag scan order: row 0 is intra, row 1 is inter.
+        /// </summary>
+        private static readonly byte[,] DEFAULT_SCALING_MATRIX4 =
+        {
+            { 6, 13, 13, 20, 20, 20, 28, 28, 28, 28, 32, 32, 32, 37, 37, 42 },
+            { 10, 14, 14, 20, 20, 20, 24, 24, 24, 24, 27, 27, 27, 30, 30, 34 }
+        };
+
+        /// <summary>
+        ///     Default 8x8 scaling lists in zig-zag scan order: row 0 is intra, row 1 is inter.
+        /// </summary>
+        private static readonly byte[,] DEFAULT_SCALING_MATRIX8 =
+        {
+            {
+                6, 10, 10, 13, 11, 13, 16, 16, 16, 16, 18, 18, 18, 18, 18, 23,
+                23, 23, 23, 23, 23, 25, 25, 25, 25, 25, 25, 25, 27, 27, 27, 27,
+                27, 27, 27, 27, 29, 29, 29, 29, 29, 29, 29, 31, 31, 31, 31, 31,
+                31, 33, 33, 33, 33, 33, 36, 36, 36, 36, 38, 38, 38, 40, 40, 42
+            },
+            {
+                9, 13, 13, 15, 13, 15, 17, 17, 17, 17, 19, 19, 19, 19, 19, 21,
+                21, 21, 21, 21, 21, 22, 22, 22, 22, 22, 22, 22, 24, 24, 24, 24,
+                24, 24, 24, 24, 25, 25, 25, 25, 25, 25, 25, 27, 27, 27, 27, 27,
+                27, 28, 28, 28, 28, 28, 30, 30, 30, 30, 32, 32, 32, 33, 33, 35
+            }
+        };
 
         /// <summary>
         ///     Gets the name of the profile by idc.
@@ -254,8 +282,7 @@
         /// </summary>
         /// <remarks>
         ///     seq_scaling_matrix_present_flag equal to 0 indicates that these syntax elements are not present and the sequence
-        ///     level scaling lists specified by scaling_list and the picture level scaling lists specified by pic_scaling_list_present_flag[ i ]
-        ///     are specified by Table 7-2.
+        ///     level scaling lists in scaling_matrix4 and scaling_matrix8 hold 16 in every entry.
         /// </remarks>
         public bool seq_scaling_matrix_present_flag;
 
@@ -264,8 +291,8 @@
         ///     scaling_list( ScalingList8x8[ i - 6 ], 64, UseDefaultScalingMatrix8x8Flag[ i - 6 ] ).
         /// </summary>
         /// <remarks>
-        ///     equal to 0 specifies that the scaling list is inferred from the semantics of pic_scaling_list_present_flag[
-        ///     i ] and scaling_list( ScalingList4x4[ i ], 16, UseDefaultScalingMatrix4x4Flag[ i ] ).
+        ///     equal to 0 specifies that the scaling list is inferred: lists 0, 3, 6 and 7 take the default list,
+        ///     lists 1, 2, 4 and 5 repeat list i - 1, lists 8..11 repeat list i - 2.
         /// </remarks>
         public bool[] seq_scaling_list_present_flag;
 
@@ -425,14 +452,19 @@
         public H264VuiParameters vui_parameters;
 
         /// <summary>
-        ///     Gets or sets the coded sequences scaling matrixes.
-        /// </summary>
-        private byte[,] scaling_matrix4 = new byte[6, 16];
-
-        /// <summary>
-        ///     Gets or sets the coded sequences scaling matrixes.
-        /// </summary>
-        private byte[,] scaling_matrix8 = new byte[6, 64];
+        ///     Gets or sets the 4x4 scaling lists in effect for the coded sequence, one list (0..5) per row.
+        /// </summary>
+        /// <remarks>The weights are in zig-zag scan order. Without a scaling matrix every weight is 16.</remarks>
+        public byte[,] scaling_matrix4 = CreateFlatMatrix(16);
+
+        /// <summary>
+        ///     Gets or sets the 8x8 scaling lists in effect for the coded sequence, one list (6..11) per row.
+        /// </summary>
+        /// <remarks>
+        ///     The weights are in zig-zag scan order. Without a scaling matrix every weight is 16.
+        ///     Rows 2..5 are transmitted only when chroma_format_idc is equal to 3, otherwise they stay at 16.
+        /// </remarks>
+        public byte[,] scaling_matrix8 = CreateFlatMatrix(64);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="H264SeqParameter" /> class with
@@ -486,6 +518,9 @@
             var bitOffset = 0;
             seq_parameter_set_id = ByteController.Exp_Golomb_Coded_Value(data, byteOffset, ref bitOffset);
 
+            scaling_matrix4 = CreateFlatMatrix(16);
+            scaling_matrix8 = CreateFlatMatrix(64);
+
             if (profile_idc == 100 || profile_idc == 110 || profile_idc == 122 || profile_idc == 244 || profile_idc == 44 ||
                 profile_idc == 83 || profile_idc == 86 || profile_idc == 118 || profile_idc == 128 || profile_idc == 138)
             {
@@ -566,7 +601,7 @@
         }
 
         /// <summary>
-        /// scaling matrices and scaling lists are not used in decoder implementation
+        /// Reads the scaling lists and stores the lists in effect in scaling_matrix4 and scaling_matrix8
         /// </summary>
         private void ParseScalingMatrices(byte[] data, int byteOffset, ref int bitOffset)
         {
@@ -580,32 +615,83 @@
                 {
                     seq_scaling_list_present_flag[i] = (byte)ByteController.ReadBits(data, byteOffset, ref bitOffset, 1) == 1;
 
+                    bool is4x4 = i < 6;
+                    int row = i % 6;
+                    byte[,] matrix = is4x4 ? scaling_matrix4 : scaling_matrix8;
+                    byte[,] defaults = is4x4 ? DEFAULT_SCALING_MATRIX4 : DEFAULT_SCALING_MATRIX8;
+                    int defaultRow = is4x4 ? row / 3 : row % 2;
+                    bool inheritsDefault = is4x4 ? row % 3 == 0 : row < 2;
+
                     if (seq_scaling_list_present_flag[i])
                     {
-                        ScalingList(data, byteOffset, ref bitOffset, i < 6 ? 16 : 64);
+                        if (!ScalingList(data, byteOffset, ref bitOffset, matrix, row))
+                        {
+                            CopyScalingList(defaults, defaultRow, matrix, row);
+                        }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// scaling matrices and scaling lists are not used in decoder implementation
-        /// </summary>
-        private void ScalingList(byte[] data, int byteOffset, ref int bitOffset, int sizeOfScalingList)
+                    else if (inheritsDefault)
+                    {
+                        CopyScalingList(defaults, defaultRow, matrix, row);
+                    }
+                    else
+                    {
+                        CopyScalingList(matrix, is4x4 ? row - 1 : row - 2, matrix, row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one scaling list into the given matrix row. Returns false when the stream asks for the default list
+        /// </summary>
+        private static bool ScalingList(byte[] data, int byteOffset, ref int bitOffset, byte[,] matrix, int row)
         {
             int lastScale = 8;
             int nextScale = 8;
-            for (int j = 0; j < sizeOfScalingList; j++)
-            {
-                if (nextScale == 0)
-                {
-                    break;
-                }
-
-                int deltaScale = (int)ByteController.Exp_Golomb_Coded_Sign_Value(data, byteOffset, ref bitOffset);
-                nextScale = (lastScale + deltaScale + 256) % 256;
-                lastScale = nextScale == 0 ? lastScale : nextScale;
-            }
+            for (int j = 0; j < matrix.GetLength(1); j++)
+            {
+                // once nextScale is 0, no more deltas follow and the last weight is repeated
+                if (nextScale != 0)
+                {
+                    int deltaScale = (int)ByteController.Exp_Golomb_Coded_Sign_Value(data, byteOffset, ref bitOffset);
+                    nextScale = (lastScale + deltaScale + 256) % 256;
+                    if (j == 0 && nextScale == 0)
+                    {
+                        return false;
+                    }
+
+                    lastScale = nextScale == 0 ? lastScale : nextScale;
+                }
+
+                matrix[row, j] = (byte)lastScale;
+            }
+
+            return true;
+        }
+
+        private static void CopyScalingList(byte[,] source, int sourceRow, byte[,] target, int targetRow)
+        {
+            for (int j = 0; j < target.GetLength(1); j++)
+            {
+                target[targetRow, j] = source[sourceRow, j];
+            }
+        }
+
+        /// <summary>
+        /// Creates six scaling lists of the given size with the neutral weight 16 in every entry
+        /// </summary>
+        private static byte[,] CreateFlatMatrix(int sizeOfScalingList)
+        {
+            var matrix = new byte[6, sizeOfScalingList];
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < sizeOfScalingList; j++)
+                {
+                    matrix[i, j] = 16;
+                }
+            }
+
+            return matrix;
         }
     }
 }
